HasInsurancePaid reaches its answer through a flag that starts false, is set to true and may be reset to false. It also uses one long nested condition with comparisons to false. Make the rule it states easy to read, with exactly the same results.

HasInsurancePaid declares bInsurancePaid as false. When any payer is billed, it sets the flag to true. It then runs a three-part condition and puts the flag back to false if any billed payer that accepts assignment (accept flag exactly 1) has no full payment. The rule itself is simple: something is billed, and no billed, accepting payer is still waiting for payment. That rule is hidden behind the flag juggling, the nested if, the uneven parentheses around the tertiary clause, and the mix of `== false` with bare booleans.

I want to express it the way IsInsuranceResponsible above it already does, as plain boolean expressions. One local says whether anything is billed. One local per payer says whether that payer is still outstanding. The return combines them. Naming the per-payer condition "outstanding" shows the symmetry with IsInsuranceResponsible, which checks only billed and accepting. I considered collapsing everything into one return expression, but three conjunctions of three terms plus the billed check would just recreate the unreadable condition. The named locals are the point. The signature, parameter order and the single caller in SplitBilling stay the same, so nothing else needs to change, and the summary comment above the method still describes the behaviour exactly.

The truth table has to be preserved. With nothing billed, the old code never enters the if and returns false. The new bAnyBilled is false, so it also returns false, even though no payer is outstanding. A billed payer whose accept value is 0 or 2 is never outstanding in either version, so it never blocks the result. A test should cover these cases: nothing billed, only non-accepting payers billed, and mixed paid and unpaid accepting payers.

Two examples. Primary is billed with accept 1 and paid, and secondary is billed with accept 1 and unpaid. The old code sets the flag to true, the secondary clause matches, and it returns false. The new code marks secondary as outstanding and returns false. Primary is billed with accept 1 and paid, and tertiary is billed with accept 0 and unpaid. The old code finds no matching clause and returns true. The new code has no outstanding payer and bAnyBilled is true, so it also returns true.

@@ -285,19 +285,12 @@
             bool bSecondaryBilled, int nAcceptSecondary, bool bSecondaryPayment, 
             bool bTertiaryBilled, int nAcceptTertiary, bool bTertiaryPayment)
         {
-            bool bInsurancePaid = false;
-            if (bPrimaryBilled || bSecondaryBilled || bTertiaryBilled)
-            {
-                bInsurancePaid = true;
-                if (((bPrimaryBilled) && (nAcceptPrimary == 1) && (bPrimaryPayment == false)) ||
-                    ((bSecondaryBilled) && (nAcceptSecondary == 1) && (bSecondaryPayment == false)) ||
-                    (((bTertiaryBilled) && (nAcceptTertiary == 1) && bTertiaryPayment == false)))
-                {
-                    bInsurancePaid = false;
-                }
-            }
-
-            return bInsurancePaid;
+            bool bAnyBilled = bPrimaryBilled || bSecondaryBilled || bTertiaryBilled;
+            bool bPrimaryOutstanding = bPrimaryBilled && nAcceptPrimary == 1 && !bPrimaryPayment;
+            bool bSecondaryOutstanding = bSecondaryBilled && nAcceptSecondary == 1 && !bSecondaryPayment;
+            bool bTertiaryOutstanding = bTertiaryBilled && nAcceptTertiary == 1 && !bTertiaryPayment;
+
+            return bAnyBilled && !bPrimaryOutstanding && !bSecondaryOutstanding && !bTertiaryOutstanding;
         }
     }
 }
